Black dots keep arriving at the same pace for the whole round. The interval is set once in the inspector and never changes, so a round at 30 points plays exactly like one at 3, and a good player has no growing pressure. It would help to have an optional speed-up that shortens the time between black dot spawns as the score rises, down to a floor the designer chooses. The step per point and the floor should be set in the inspector. With the option off, which is the default, rounds should play exactly as they do now.

Today the black dots are driven by a single InvokeRepeating("SpawnBlack", 0, BlackSpawnRate) call in Start. The field's own summary says it is read once in Start, and nothing afterwards touches the schedule. Each SpawnBlack call picks one of the twelve outer points and instantiates a dot. So the spawn pace is fixed for the whole round no matter how many points the player collects. The only thing that ever halts it is a timeScale of 0 from PauseButton.

The score is already handy at the right moment. In the Point branch of OnTriggerEnter2D the text of ScoreText is parsed, incremented into myscoreAdd and written back. That is the one place where the score changes. So it is the natural place to tell the spawner about the new score. I do not want to recompute the rate every frame in Update. The rate only needs to change when the score does, and Update already parses two texts per frame through HighScoreUpdate.

Three inspector fields shape the feature. SpeedUpWithScore switches it on and defaults to false. SpawnRateDecreasePerPoint is the number of seconds taken off per point, defaulting to 0.05 with a Range of 0 to 0.5. MinBlackSpawnRate is the floor, defaulting to 0.5 with a Range starting at 0.1. I also keep a private currentBlackSpawnRate that records the interval the invoke is running with. Start sets it from BlackSpawnRate and passes it to the same InvokeRepeating call as before. With the switch off, the first spawn and every later one happen exactly as now.

The new method, UpdateBlackSpawnRate, takes the score and returns at once when the switch is off. Otherwise it computes BlackSpawnRate minus score times the step. It raises that to MinBlackSpawnRate and then caps it at BlackSpawnRate. The cap matters when someone sets the floor above the base rate. Without it, the "speed-up" would slow spawning down on the first point. Capping keeps the rule monotone: the interval only ever shrinks from the inspector value.

For the schedule itself, the code suggests two routes. One is to turn SpawnBlack into a self-scheduling Invoke that reads the current rate each time. The other is to cancel and restart the repeating invoke when the rate changes. Self-scheduling would fit the changing rate more naturally. But it would also change how rounds with the option off are driven, including how a BlackSpawnRate of 0 behaves, since the Range attribute allows 0. I would rather leave that path untouched. So the method calls CancelInvoke("SpawnBlack") and then InvokeRepeating("SpawnBlack", rate, rate). CancelInvoke with a method name only drops the SpawnBlack invoke. A zero-delay SpawnBlue is queued in the same handler only after the cancel, so it stays pending.

The first delay of the new repeating invoke is the new interval, not 0. A zero delay would drop an extra dot the instant a point is taken, on top of whatever was already on the way. That would punish scoring in a way the player cannot read. The price of restarting the timer is that the gap straddling a change can be a little longer than either interval, up to the time already elapsed plus the new rate. That happens once per point and only while the rate is still falling, so I accept it.

The method returns without rescheduling when the new rate is approximately equal to currentBlackSpawnRate. I use Mathf.Approximately because the rate comes from float arithmetic. This matters in two cases. Once the floor is reached, every further point would otherwise restart the timer and keep stretching the gap. The second case is a step of 0, where the rate never moves. I also refuse a rate at or below 0, which can only arise if BlackSpawnRate itself is 0. In that case the cap holds the result at 0, which already equals the current rate, and the guard simply makes the intent explicit.

A worked example with base 1.5, step 0.05 and floor 0.5 shows the difference. Under the present code the interval is 1.5 seconds at 0 points, 8 points and 25 points alike. With the option on, 8 points give 1.5 minus 0.4, which is 1.1 seconds. At 20 points it is 1.5 minus 1.0, which is 0.5 and sits on the floor. At 25 points the raw value 0.25 is raised back to 0.5, which matches the current rate, so nothing is rescheduled. With the option off, all three scores keep 1.5 and the method never touches the invoke.

Pause and game over need no extra handling. Pausing sets timeScale to 0, which freezes the rescheduled invoke just as it froze the original one. Points are not collected while paused anyway. After a Black contact, controlsON is cleared and spawning keeps going at whatever rate the round had reached. That matches the existing comment that spawning continues. RestartButton reloads scene 0, so every field, currentBlackSpawnRate included, starts fresh from the inspector values. No reset code is needed.

Callers keep working. The swipe example builds the controller with Add<GameControllerSwipe>(player, g => ...) and probably sets BlackSpawnRate and the prefab fields. The new fields have initialisers, so that setup compiles unchanged and gets the default of no speed-up. PlusOne reads verticalValue from the component, and that field is not touched. No PlayerPrefs key or stored value changes.

Some comments have to follow the change. The BlackSpawnRate summary currently says the value is read once in Start. That stays true of the field, but it no longer describes the round when the speed-up is on, so I reword it. The comment in SpawnBlack says calls repeat every BlackSpawnRate seconds, which becomes false once the rate has been shortened. I point it at currentBlackSpawnRate instead. The header at the top of the file describes black dots spawning repeatedly, so I add the optional speed-up there. Start gets a short line noting that the initial rate may be shortened later.

A test should pin down the rate function more than the timing. With the switch off, currentBlackSpawnRate stays equal to BlackSpawnRate after any number of Point contacts. With the example values it should read 1.1 after 8 points and 0.5 after 20 and after 25. Another case is a floor above the base, such as base 1.0 and floor 2.0. There the rate must stay 1.0 and never climb. A play-mode check could count spawned Black-tagged objects over a fixed span of scaled time before and after reaching the floor. Such a count is probably too jittery for anything but a loose bound, so I would keep the exact checks on the computed interval.

@@ -1,7 +1,8 @@
 /*
  * Runs a round on a 3x3 grid centred on the player's start position. Swipes or arrow keys step the
- * player one cell at a time, black dots spawn repeatedly at twelve points outside the grid, and
- * one blue point at a time is placed on the grid. Touching a Point raises the score, which lives
+ * player one cell at a time, black dots spawn repeatedly at twelve points outside the grid, more
+ * often as the score rises when the speed-up option is on, and one blue point at a time is
+ * placed on the grid. Touching a Point raises the score, which lives
  * only as the integer text of ScoreText and is parsed back whenever it is needed; Update copies it
  * into HighscoreText whenever it is larger. Touching a Black dot ends the round once: the best
  * score is saved under SavedScore, the panel is shown, and coins and pet happiness are paid out.
@@ -34,10 +35,31 @@
     public AudioSource playerAudioSource;
     public AudioClip moveSound, ScoreupSound, GameOverAudio;
     /// <summary>
-    /// Seconds between black dot spawns, read once in Start.
+    /// Seconds between black dot spawns at the start of a round, read once in Start. With
+    /// SpeedUpWithScore off it holds for the whole round; with it on, each point shortens the
+    /// interval starting from this value.
     /// </summary>
     [Range(0,3)] // Se puede controlar el spawneo en el inspector
     public float BlackSpawnRate;
+    /// <summary>
+    /// When true, every point scored shortens the gap between black dot spawns. Off by default,
+    /// so a round keeps the BlackSpawnRate interval from start to end.
+    /// </summary>
+    public bool SpeedUpWithScore = false;
+    /// <summary>
+    /// Seconds taken off the black dot interval for each point scored.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float SpawnRateDecreasePerPoint = 0.05f;
+    /// <summary>
+    /// Shortest interval, in seconds, that the speed-up may reach.
+    /// </summary>
+    [Range(0.1f, 3)]
+    public float MinBlackSpawnRate = 0.5f;
+    /// <summary>
+    /// Interval the SpawnBlack invoke is running with now.
+    /// </summary>
+    private float currentBlackSpawnRate;
     public GameObject blackDotPrefab, blueDotPrefab, plusOnePrefab;
     private Vector2[] positionsBlackSpawn;
     /// <summary>
@@ -65,7 +87,9 @@
         verticalValue = tileTop.transform.position.y - transform.position.y;
         startPosition = transform.position; // Se guarda la posicion inicial del jugador, que es el centro del mapa
         // Se inicializa la funcion de spawn los bloques negros, esta se repite cada x tiempo que se le sete arriba
-        InvokeRepeating("SpawnBlack", 0, BlackSpawnRate);
+        // The round starts at the inspector rate; UpdateBlackSpawnRate may shorten it later.
+        currentBlackSpawnRate = BlackSpawnRate;
+        InvokeRepeating("SpawnBlack", 0, currentBlackSpawnRate);
         // Se le da un segundo de delay a la funcion que vuelve a spawnear los bloques azules tras recolectarse uno
         Invoke("SpawnBlue", 1);
 
@@ -283,7 +307,8 @@
         // Instancia el prefab de puntos negros en una las 12 posibles
         Vector2 randomPos = positionsBlackSpawn[Random.Range(0, positionsBlackSpawn.Length)]; // Toma una de las 12 y la elige de forma aleatoria
         // Each call picks one of the twelve points uniformly and spawns one dot. Calls repeat
-        // every BlackSpawnRate seconds of scaled time.
+        // every currentBlackSpawnRate seconds of scaled time, which equals BlackSpawnRate unless
+        // the speed-up has shortened it.
         Instantiate(blackDotPrefab, randomPos, Quaternion.identity);
     }
     /// <summary>
@@ -314,6 +339,36 @@
 
 
 
+
+    /// <summary>
+    /// Shortens the black dot interval as the score grows when SpeedUpWithScore is on. The new
+    /// interval is BlackSpawnRate minus SpawnRateDecreasePerPoint for every point, never below
+    /// MinBlackSpawnRate and never above BlackSpawnRate. For example, a base of 1.5, a step of
+    /// 0.05 and a floor of 0.5 give 1.1 at 8 points and stay at 0.5 from 20 points on.
+    /// </summary>
+    void UpdateBlackSpawnRate(int score)
+    {
+        if (!SpeedUpWithScore)
+        {
+            return; // Sin aceleracion el ritmo de Start se mantiene toda la ronda
+        }
+
+        float newRate = BlackSpawnRate - score * SpawnRateDecreasePerPoint;
+        newRate = Mathf.Max(newRate, MinBlackSpawnRate);
+        newRate = Mathf.Min(newRate, BlackSpawnRate);
+
+        // Nothing is rescheduled once the floor is reached, so the running invoke keeps its rhythm.
+        if (Mathf.Approximately(newRate, currentBlackSpawnRate) || newRate <= 0)
+        {
+            return;
+        }
+
+        currentBlackSpawnRate = newRate;
+        // Only the SpawnBlack invoke is cancelled; a pending SpawnBlue stays queued.
+        CancelInvoke("SpawnBlack");
+        // The first call waits a full new interval so that a point never brings an extra dot at once.
+        InvokeRepeating("SpawnBlack", currentBlackSpawnRate, currentBlackSpawnRate);
+    }
 
     // Funciones llamadas por nuestros colliders y triggers
 
@@ -327,6 +382,9 @@
             int myscoreAdd = int.Parse(myscore); // y la convierte a entero
             myscoreAdd++; // la incrementa
             ScoreText.GetComponent<Text>().text = myscoreAdd.ToString(); // la resetea a valor texto
+
+            // With the speed-up on, the new score sets how often black dots arrive from now on.
+            UpdateBlackSpawnRate(myscoreAdd);
 
 
             playerAudioSource.PlayOneShot(ScoreupSound, 1); // reproduce sonido de puntos
